The reliquary is meant to be a casket with a window on each long side showing the bones inside, but nothing can be seen through the glass. An opaque silver plate sits directly behind each pane, and the bones are sunk into a solid block of wood. The space under the pitched roof is also open at both ends. Make it a real casket: hollow, with glazed openings on both sides, a relic resting visibly inside, and closed gables. Keep its overall size and outer trim as they are, and leave the other items alone.

The reliquary model promises something it does not show. The code builds a window frame, a pane with alpha 0.35 and a set of bones for each long side, so the intent is clearly a see-through case with a relic in it. Following the coordinates outward from the middle, the bones never get a chance to be seen.

The body is one box centred on the origin in x and z, with size 0.1 by 0.044 by 0.06. The three-argument Box takes full extents: the silver base slab is centred at y 0.003 with height 0.006, which puts its underside at 0. So the wood is solid out to z 0.03 on each side, from y 0.006 to 0.05.

In front of that, the silver piece is a full plate of 0.062 by 0.028, not a frame. Centred at z 0.0302 with depth 0.002, it runs from 0.0292 to 0.0312. The pane is centred at 0.0312 with depth 0.0012, so it covers 0.0306 to 0.0318. Looking in at x 0, y 0.028, the eye passes into the glass and meets silver at 0.0312. The tint only makes the plate look glossy.

The bones fare no better. The long bone lies at z 0.026 with a largest radius of 0.0035, so it reaches 0.0295 and stays wholly inside the wood. Its end knobs have radius 0.0052 and reach 0.0312, level with the front of the silver. The round bone at z 0.025 with radius 0.0075 gets to 0.0325, which pokes it 0.0007 through the front of the glass. The only visible trace of the relic is therefore a small bump outside the window.

The smallest remedy would be to slide the bones forward until they clear the silver. That puts them in front of the glass, or forces the glass out past the corner posts, and it still leaves a relic pasted on the outside of a block. Making the plate transparent does not help either, because there is solid wood behind it. The casket has to be hollow, so I replace the block with panels.

I keep the outside envelope. A floor from y 0.006 to 0.01 and two end walls with outer faces at x ±0.05 cover the same footprint, so the gold end medallions, which start at x ±0.05, still sit on wood. The long walls fill x ±0.044 between the end walls and z 0.025 to 0.03, leaving the outer face where it is now. The corner posts are centred on x ±0.05 and 0.008 wide, so they reach inward only to x 0.046, and they stay inside the thickness of the panels.

Each long wall and each silver frame has the same shape: a rectangle with a rectangular hole. I describe that once, as a rail below the hole, a rail above it and an upright on each side, and use it for both materials. It takes two Rect values because the hole is not centred in the wall. The wall spans y 0.01 to 0.05 while the opening spans 0.017 to 0.039, the same height the present pane covers, so a single border width would not fit.

The pane moves back to z 0.0295, covering 0.0289 to 0.0301. The frame still comes forward to 0.0312, so the glass sits recessed by 0.0011 behind the silver. I also make it 0.001 larger than the opening in each direction, which tucks every edge 0.0005 into the surround and avoids edge faces lying exactly on the sides of the hole.

The mirrored Push stays for the walls, frames and panes, since those really are the same on both faces. The relic should not be mirrored any more. With two real openings into one chamber, drawing a set per face would put two relics in the same box. I draw it once and arrange it with half-turn symmetry: a round bone in the middle and a long bone on each side, whose x and z both change sign. Someone at either window then gets the same view.

The bones need something to rest on, and the bare inside of the box is now visible, so I add a cloth cushion and thin lining on the end walls and ceiling. The cushion top is at 0.016, just under the opening's lower edge at 0.017. Both the cushion and the bones read that height from one constant, so changing one cannot leave the relic floating. The round bone spans y 0.016 to 0.033 and the long bone's knobs top out at 0.0264, so all of them rise into view.

Two sight lines show the difference. At x 0, y 0.03 the present model stops on silver at z 0.0312; the new one passes the pane, clears the front long bone and lands on the round bone at about z 0.0065. At x 0, y 0.022 it also stops on silver today, and in the new model it meets the front long bone at about z 0.017. Higher up, at y 0.036, nothing blocks the view and it runs out through the far window.

The roof has the same kind of unfinished interior. Two panels tilted 38 degrees meet at the ridge, but nothing fills the triangle between them at either end. I close each end with a triangular plate at x ±0.051, inside the panels' half length of 0.054. Its base is at y 0.057, slightly inside the lid slab whose top is 0.058, and its peak is at 0.079. The slope, 0.022 over 0.028, is close to the tangent of 38 degrees, so the plate's upper edges stay buried in the panels. The loop already runs over plus and minus one, so that sign picks the end as well. The outline is listed base corner, peak, base corner, and being convex it should be simple for Plate to fill.

Callers get the same contract. PotionPC2C3 keeps its signature and still returns true for this id, which is what the magic rings code tests for. What changes is the reliquary mesh itself: more boxes, different part order and a different relic. If some other place refers to this model's parts by their position, that still has to be checked.

A test should pin the things that went wrong. No opaque geometry should lie between a pane and the chamber inside the opening's rectangle, at either z sign. The relic's bounds should stay within z ±0.025 and rest on the cushion. The body should still span x ±0.05 and z ±0.03, and each roof end should be covered. After that a look at the rendered model from both sides is worthwhile, since transparency depends on how the panes are probably sorted against what is behind them.

@@ -4,7 +4,8 @@
  * case has finished. Before any geometry is added, an id that s_pc2c3Marked.Add accepts is passed
  * to GearMesh.MarkIntentional, for the two ids that have an entry there. The metal and strap
  * materials are built ahead of the switch and shared across the cases. Every m.Push inside a case
- * is matched by an m.Pop in that same case.
+ * is matched by an m.Pop in that same case. The reliquary's hollow casket, its window surrounds and
+ * the relic inside it are built by the helpers that follow the switch.
  */
 using System;
 using System.Collections.Generic;
@@ -224,6 +225,7 @@
 		case "HolySymbolReliquary":
 		{
 			GearMat wood = GearMat.Wood(new Color(0.25f, 0.16f, 0.1f));
+			GearMat lining = GearMat.Cloth(new Color(0.42f, 0.08f, 0.12f), "weave");
 			m.Box(V(0f, 0.003f, 0f), V(0.11f, 0.006f, 0.07f), silver);
 			float[] sides = new float[2] { 1f, -1f };
 			foreach (float side in sides)
@@ -231,7 +233,12 @@
 				m.Tube(V(side * 0.05f, 0.028f, 0f), V(side * 0.0512f, 0.028f, 0f), StrapThickF78, StrapThickF78, gold, 16, true);
 				m.Ball(V(side * 0.0512f, 0.028f, 0f), 0.004f, GearMat.Gem(new Color(0.85f, 0.15f, WandGripTop), 0.4f), 6);
 			}
-			m.Box(V(0f, 0.028f, 0f), V(0.1f, 0.044f, 0.06f), wood);
+			// The casket is hollow, so the relic is built once in the middle and is seen through
+			// the windows on both long sides. The long walls themselves are added in the mirrored
+			// loop below, around this shared opening.
+			ReliquaryShell(m, wood, lining);
+			ReliquaryRelic(m);
+			Rect window = Rect.MinMaxRect(-0.027f, 0.017f, 0.027f, 0.039f);
 			float[] postXs = new float[2] { -0.05f, 0.05f };
 			foreach (float postX in postXs)
 			{
@@ -244,23 +251,16 @@
 			foreach (float side in sides)
 			{
 				// Scaling z by side mirrors everything up to the matching Pop onto the back face.
-				// That lets one set of front-face coordinates for the window and bones serve both
-				// sides.
+				// That lets one set of front-face coordinates for the wall, frame and pane serve
+				// both sides.
 				m.Push(Matrix4x4.Scale(new Vector3(1f, 1f, side)));
-				m.Box(V(0f, 0.028f, 0.0302f), V(0.062f, 0.028f, 0.002f), silver);
-				m.Box(V(0f, 0.028f, 0.0312f), V(0.054f, 0.022f, 0.0012f), new GearMat(new Color(0.8f, 0.9f, 0.95f, 0.35f), 0f, 0.95f, 0f));
-				GearMat bone = GearMat.Leather(new Color(0.85f, 0.78f, 0.6f));
-				m.Tube(V(-0.022f, 0.022f, 0.026f), V(0.018f, RingY, 0.026f), 0.0035f, 0.003f, bone, 6, true);
-				Vector3[] boneEnds = new Vector3[2]
-				{
-					V(-0.022f, 0.022f, 0.026f),
-					V(0.018f, RingY, 0.026f)
-				};
-				foreach (Vector3 boneEnd in boneEnds)
-				{
-					m.Ball(boneEnd, 0.0052f, bone, 6);
-				}
-				m.Ball(V(0.008f, RingR, 0.025f), 0.0075f, bone, 8);
+				// The wooden wall fills the gap between the end walls, from z 0.025 to 0.03. The
+				// silver frame overlaps its outer face and stands 0.0012 proud of it.
+				WindowSurround(m, Rect.MinMaxRect(-0.044f, 0.01f, 0.044f, 0.05f), window, 0.0275f, 0.005f, wood);
+				WindowSurround(m, Rect.MinMaxRect(-0.031f, 0.014f, 0.031f, 0.042f), window, 0.0302f, 0.002f, silver);
+				// The pane is 0.001 larger than the opening each way, so its edges are tucked into
+				// the surround. It sits slightly behind the front of the silver frame.
+				m.Box(V(window.center.x, window.center.y, 0.0295f), V(window.width + 0.001f, window.height + 0.001f, 0.0012f), new GearMat(new Color(0.8f, 0.9f, 0.95f, 0.35f), 0f, 0.95f, 0f));
 				m.Pop();
 			}
 			m.Box(V(0f, 0.054f, 0f), V(0.106f, 0.008f, 0.066f), silver);
@@ -270,6 +270,15 @@
 				// ridge tube at y 0.08.
 				Quaternion roofTilt = Quaternion.AngleAxis(side * 38f, Vector3.right);
 				m.Box(V(0f, 0.0675f, side * 0.0165f), V(0.054f, 0f, 0f), roofTilt * V(0f, 0.0025f, 0f), roofTilt * V(0f, 0f, 0.0215f), wood);
+				// The same sign also picks an end of the roof, which a triangular gable closes. Its
+				// base is sunk 0.001 into the lid slab. Its sloping edges rise 0.022 over 0.028,
+				// close to the 38° pitch, so they stay buried inside the two panels.
+				m.Plate(new List<Vector2>
+				{
+					new Vector2(-0.028f, 0f),
+					new Vector2(0f, 0.022f),
+					new Vector2(0.028f, 0f)
+				}, V(side * 0.051f, 0.057f, 0f), Vector3.forward, Vector3.up, 0.002f, wood, false, 1f);
 			}
 			m.Tube(V(-0.054f, 0.08f, 0f), V(0.054f, 0.08f, 0f), 0.0035f, 0.0035f, silver, 8, true);
 			m.Tube(V(0f, 0.08f, -0.002f), V(0f, 0.08f, 0.002f), 0.014f, 0.014f, gold, 16, true);
@@ -597,4 +606,58 @@
 		}
 		return true;
 	}
+
+	// Height of the cushion's top face inside the reliquary. The cushion is built up to it and the
+	// relic rests on it. It lies just under the window opening, which starts at y 0.017.
+	private const float ReliquaryCushionTop = 0.016f;
+
+	// Builds the parts of the casket that are not repeated on the two long sides: the floor, the end
+	// walls and the cloth inside. The top is left open because the lid slab covers it at y 0.05.
+	private static void ReliquaryShell(GearMesh m, GearMat wood, GearMat lining)
+	{
+		float floorTop = 0.01f;
+		m.Box(V(0f, 0.008f, 0f), V(0.1f, 0.004f, 0.06f), wood);
+		float[] ends = new float[2] { 1f, -1f };
+		foreach (float end in ends)
+		{
+			// Each end wall runs from x 0.044 to 0.05, with a 0.001 layer of cloth on its inner
+			// face.
+			m.Box(V(end * 0.047f, 0.03f, 0f), V(0.006f, 0.04f, 0.06f), wood);
+			m.Box(V(end * 0.0435f, 0.03f, 0f), V(0.001f, 0.04f, 0.05f), lining);
+		}
+		// The ceiling cloth hides the underside of the lid from anyone looking up through a window.
+		m.Box(V(0f, 0.0495f, 0f), V(0.086f, 0.001f, 0.05f), lining);
+		m.Box(V(0f, (floorTop + ReliquaryCushionTop) * 0.5f, 0f), V(0.086f, ReliquaryCushionTop - floorTop, 0.05f), lining);
+	}
+
+	// Lays the relic on the cushion: one round bone in the middle with a long bone on either side.
+	private static void ReliquaryRelic(GearMesh m)
+	{
+		GearMat bone = GearMat.Leather(new Color(0.85f, 0.78f, 0.6f));
+		float roundRadius = 0.0085f;
+		float knobRadius = 0.0052f;
+		m.Ball(V(0f, ReliquaryCushionTop + roundRadius, 0f), roundRadius, bone, 10);
+		float[] sides = new float[2] { 1f, -1f };
+		foreach (float side in sides)
+		{
+			// Both x and z change sign with side, so the second bone is the first one turned half
+			// way round the vertical axis and each window shows the same arrangement.
+			Vector3 thickEnd = V(-0.022f * side, ReliquaryCushionTop + knobRadius, 0.0155f * side);
+			Vector3 thinEnd = V(0.018f * side, ReliquaryCushionTop + knobRadius, 0.0125f * side);
+			m.Tube(thickEnd, thinEnd, 0.0035f, 0.003f, bone, 6, true);
+			m.Ball(thickEnd, knobRadius, bone, 6);
+			m.Ball(thinEnd, knobRadius, bone, 6);
+		}
+	}
+
+	// Builds a flat rectangle facing z with a rectangular hole through it, from four boxes. The rails
+	// below and above the hole take the full outer width, and the two uprights fit between them. The
+	// hole must lie inside outer, but it does not have to be centred in it.
+	private static void WindowSurround(GearMesh m, Rect outer, Rect hole, float z, float depth, GearMat mat)
+	{
+		m.Box(V(outer.center.x, (outer.yMin + hole.yMin) * 0.5f, z), V(outer.width, hole.yMin - outer.yMin, depth), mat);
+		m.Box(V(outer.center.x, (hole.yMax + outer.yMax) * 0.5f, z), V(outer.width, outer.yMax - hole.yMax, depth), mat);
+		m.Box(V((outer.xMin + hole.xMin) * 0.5f, hole.center.y, z), V(hole.xMin - outer.xMin, hole.height, depth), mat);
+		m.Box(V((hole.xMax + outer.xMax) * 0.5f, hole.center.y, z), V(outer.xMax - hole.xMax, hole.height, depth), mat);
+	}
 }
